When a PSID callback from staging has been forwarded to Salesforce and the answer has come back, a problem with the team alert can still make us lose that answer. If sending the alert fails, or the answer carries no message while alerts are switched on, the result is never stored and the later transaction step is skipped. The error entry also lacks the staging record id, so nobody can tell which record was hit. The alert should never affect bookkeeping, and every failure entry should identify its staging record. Alert recipients should see the same text as today.

The order of work inside the callback lambda is what matters here. By the time the alert section starts, Salesforce has already answered: dataresult holds the serialized answer and leadResponse holds the object. Only after the alert section does the code call resolveAPI and write the request/response row. Everything sits in one try, so an exception in the alert section jumps straight to the catch and the bookkeeping for a callback that has already happened is lost.

There are two ways to get that exception. The first is TeamNotificationAlertforEnquiryPush itself, which probably talks to some outside messaging channel and so can fail for reasons unrelated to the callback. The second is the classification in front of it: with isFailedOrMissingLeadPushMsgLog equal to 1, result.Message.Contains("NO_FILE_FOUND") is evaluated unconditionally, so an answer with a null Message throws before any alert is attempted. With the setting at another value the same answer passes through untouched. An optional notification setting therefore decides whether a result gets stored, which is clearly wrong.

The catch makes this harder to repair afterwards. It writes a staging error row with the batch id, but an empty string where the record id belongs, although recordId is a parameter of the method and is in scope. A batch can presumably hold many records, so the row says that something in the batch went wrong without saying which record needs attention. Since this row may be the main trace of a lost result, it should carry the id.

I consider moving the bookkeeping above the alert, which looks simplest. The drawback is that the dependency merely turns round: a failure while storing would then suppress an alert that goes out today. Containing the alert in its own try/catch removes the dependency in the direction that hurts and leaves the sequence alone, so the alert is still attempted first and the result is stored afterwards.

While wrapping it, I look at what the classification really contributes. Each of the four branches sets oldsf to an empty string, and errmsg receives a prefixed or plain copy of the message. The only later use of errmsg is the check for being non-empty; the alert receives result.Message without the prefix. A message that contains any of the three search texts is necessarily non-empty, and the last branch copies the message as it is. So the whole chain amounts to asking whether the message has any text, and string.IsNullOrEmpty asks that directly while also covering null. I can drop the chain and both locals and pass the empty string straight in. I do not start sending the prefixed text, because that would change what recipients read.

Take an answer with code 200 and Message "200-Lead updated", with the setting at 1, record id "R1", and an alert call that throws "timeout". Today errmsg becomes "200-200-Lead updated", the alert is called with "200-Lead updated", the exception reaches the outer catch, and an error row is written with an empty record id. Neither resolveAPI nor the request/response insert runs. With the new code the inner catch writes a row for "R1" with the text "200-Lead updated ::=> timeout", and execution continues to resolveAPI and the request/response row.

Now take Message null with the same setting. Today Contains throws, no alert is sent and nothing is stored. With the new condition the alert is skipped and the result goes on to be stored with its null message. That value already reaches the insert when the setting is off, so this is not a new kind of input for it, though I would still check that the repository accepts it. An empty message sends no alert before or after.

A failed alert should stay noticeable, so I do not swallow it. The inner catch uses the same staging error log as the outer one, in the same "message ::=> exception" form, but with its own tag ending in AlertError. That keeps a lost notification distinguishable from a callback that failed. If the logging call throws as well, the exception still reaches the outer catch, which is reasonable because storing would probably fail then too.

Some things I leave alone on purpose. The tag of the outer error row stays as it is, since somebody may filter on it. A null result object is a different failure: it still throws when its message is read, and this work does not claim to handle it. The returned string and the response handed to the caller do not shift in the alert cases, because dataresult and leadResponse are both assigned before the alert section.

Tests should pin down that a throwing alert still leads to one request/response row and one alert error row carrying the record id, and that a null message with alerts on stores the result without an alert or an error from this section. A normal message such as "WKT Not Found !" must still reach the alert unprefixed. Finally, a failure in the forwarding itself should produce an error row with both record id and batch id, which the opening comment of the file can then state for all these rows.

@@ -3,7 +3,8 @@
  * record, and forwarding a PSID callback. Both methods hand their work to
  * ApplicationController.RunWithCallBack and read back locals that their lambda assigns. Those
  * locals are then exposed through out parameters and the return value. Rows written through _dR
- * carry the staging batchId so that log entries can be matched to a staging batch.
+ * carry the staging recordId and batchId so that log entries can be matched to a staging record
+ * and its batch.
  */
 using IxriDor.Util;
 using IxriDor.ViewModel;
@@ -120,8 +121,6 @@
             // blank LeadResponse.
             var dataresult = "";
             var CallBackAPIResponse = "";
-            string oldsf = string.Empty;
-            string errmsg = string.Empty;
             var leadResponse = new LorrinexDigitalModel.LeadResponse();
             // RunWithCallBack receives the lambda together with the payload built by
             // GenerateLMSPSIDCallBack(request). The lambda's response argument is what gets logged
@@ -136,46 +135,26 @@
                     dataresult = JsonConvert.SerializeObject(result);
                     leadResponse = result;
                     #region  world test Api
-                    // Message classification runs only when this setting equals 1. Each branch
-                    // builds a prefixed errmsg, e.g. "NO_FILE_FOUND x" becomes "DNE-NO_FILE_FOUND
-                    // x". errmsg only decides whether the alert is sent; the alert itself receives
-                    // the unprefixed result.Message. A null Message throws here and is handled by
-                    // the catch below.
-                    if (AppConstant.isFailedOrMissingLeadPushMsgLog == 1)
+                    // The alert only informs the team. A failure while sending it is logged against
+                    // the staging record and goes no further, so the result is still stored and the
+                    // USS transaction check below is still reached. The alert is sent only when this
+                    // setting equals 1 and result.Message has text.
+                    if (AppConstant.isFailedOrMissingLeadPushMsgLog == 1 && !string.IsNullOrEmpty(result.Message))
                     {
-                        if (result.Message.Contains("NO_FILE_FOUND"))
+                        try
                         {
-                            oldsf = "";
-                            errmsg = "DNE-" + result.Message;
+                            //Send msg
+                            TeamNotificationAlert.TeamNotificationAlertforEnquiryPush(_cookie, request.PSID, request.USID, request.SFDC_Lead, "", "handleErrorresolveAPI", result.Message, serverName);
                         }
-                        else if (result.Message.Contains("WKT Not Found !"))
+                        catch (Exception alertEx)
                         {
-                            oldsf = "";
-                            errmsg = "WKT-" + result.Message;
-                        }
-                        else if (result.Message.Contains("200-"))
-                        {
-                            oldsf = "";
-                            errmsg = "200-" + result.Message;
-                        }
-                        else
-                        {
-                            // An empty Message leaves errmsg empty in this branch, so no alert is
-                            // sent.
-                            oldsf = "";
-                            errmsg = result.Message;
-                        }
-
-                        //Send msg
-                        if (errmsg != "")
-                        {
-                            TeamNotificationAlert.TeamNotificationAlertforEnquiryPush(_cookie, request.PSID, request.USID, request.SFDC_Lead, oldsf, "handleErrorresolveAPI", result.Message, serverName);
-
+                            _dR.InsertPSIDRequestToStagingErrorLog(dataresult, result.Message + " ::=> " + alertEx.Message, "CallBackSalesForceAPIFrmStaging-AlertError", recordId, "", "", batchId);
                         }
                     }
                     #endregion
                     resolveAPI(AppConstant.SFPSIDCallBackApiKEY, request.REQUEST_UUID ?? "", "", dataresult, AppConstant.SFAPIsCode);
 
+                    // Written whether or not the alert above went out. result.Message may be null.
                     _dR.InsertPSIDRequestResponse(request.REQUEST_UUID, AppConstant.SFPSIDCallBackApiKEY, Newtonsoft.Json.JsonConvert.SerializeObject(request), dataresult,
                         result.Message, result.ResponseCode.ToString(), _cookie, recordId, batchId, request.PSID);
 
@@ -197,8 +176,8 @@
                 catch (Exception ex)
                 {
                     // Logs whatever serialized result exists so far, together with the lead
-                    // message and the exception text. recordId is passed empty here.
-                    _dR.InsertPSIDRequestToStagingErrorLog(dataresult, leadResponse.Message + " ::=> " + ex.Message, "CallBackSalesForceAPIFrmStaging-Error_" + MethodBase.GetCurrentMethod().Name, "", "", "", batchId);
+                    // message, the exception text and the staging recordId.
+                    _dR.InsertPSIDRequestToStagingErrorLog(dataresult, leadResponse.Message + " ::=> " + ex.Message, "CallBackSalesForceAPIFrmStaging-Error_" + MethodBase.GetCurrentMethod().Name, recordId, "", "", batchId);
                 }
             },
             HitAPIHelper.GenerateLMSPSIDCallBack(request)
